The reference checks for MKS entities only confirm that each referenced ID exists somewhere in the list. They never confirm that the referenced objects belong together. An address can name a transaction and an order header that sits in a different transaction, and it still passes. The same holds for an installation line whose installation and order header come from different transactions, and for a function list entry whose cylinder and key belong to different installations. Those cross-references should be rejected as well, so that an MKS data set that passes validation is also internally consistent.

Each `CheckReferences` overload in `MksV1` does the same thing for every foreign key. It takes the target type with `OfType`, then calls `All` with an inequality against the entity's ID and returns false if no target carries that ID. Optional references are guarded with a null check. Required ones are not. This answers one question only: does a row with that primary key exist? Whether two references on the same entity point into the same part of the hierarchy is never asked.

The hierarchy is visible in these methods. An order header and an installation header each carry a required `TransactionID`. An installation line carries an optional `InstallationID` and an optional `OrderHeaderID`. Coding cylinders and coding keys, electronic and mechanical, carry an optional `InstallationID`. So the data already holds enough to decide consistency. The checks just never look at a target's own parent ID.

Here is a concrete case. An address has `TransactionID` T1 and `OrderheaderID` O1. The list holds transaction headers T1 and T2 and an order header O1 whose `TransactionID` is T2. Today both existence checks find a match and the method returns true. With the new rule the address still passes both existence checks. Then the order header O1 is fetched, its `TransactionID` T2 is compared with the address's T1, and the method returns false. If O1 instead carried T1, the result would be true as before.

I want to keep the existing shape. Each overload stays a plain sequence of early returns, and the consistency checks come after all existence checks of that overload. That ordering matters. Once the existence check for an ID has passed, `First` with the equality predicate is guaranteed to find an object, so I can use `First` and skip a null check on the result. The one caveat is that the consistency check needs both of its references to be non-null or required. I only run it under that condition, so `First` is never called for an ID that was skipped. When a list contains duplicates of an ID, `First` takes the earliest one. That matches how the existence checks treat duplicates, which is as indistinguishable.

I am deliberately not adding new public methods or a general helper. The type lookup in the metadata code inspects the nested classes of `References` by reflection, and it probably matches `CheckReferences` overloads by their parameter type. An extra public static method in `MksV1` could confuse that scan. Local variables inside the existing overloads avoid the risk entirely.

The places that change are these. In the address, when both `TransactionID` and `OrderheaderID` are set, the order header must carry the same transaction. When both `TransactionID` and `InstallationID` are set, the installation header must too. When both `InstallationID` and `InstallationLineID` are set, a line that names an installation must name the same one. For the electronic function list, the key is optional, so the installation comparison between cylinder and key runs only when `KeyCode_EL_ID` is set. For the mechanical list both references are required, so it always runs. An installation line with both `InstallationID` and `OrderHeaderID` set must have its installation header and order header in the same transaction. The class summary currently claims that every check follows the single existence rule. That becomes false, so I mend it.

Optional parent IDs on the targets are handled leniently. A coding cylinder or key with a null `InstallationID` is free-standing, so the function list comparison only fails when both sides carry an installation ID and they differ. The same applies to the installation line's own `InstallationID` in the address check. `TransactionID` on order and installation headers has no null guard in their own overloads, so it is treated as required and compared directly.

I am also not adding level-based consistency. I could check that a key's `EL_LevelID` fits its installation, or that a line's cylinder matches the line's installation. Nothing in these entities ties levels to installations, and the cylinder-versus-line rule is less obviously intended than the transaction and installation pairings. Keeping to the pairings the data clearly implies avoids rejecting data that is legitimately shaped.

The comparison operators stay the same kind as before. The existing code compares `Orderheader.TransactionID` and `InstallationHeader.TransactionID` against `TransactionHeader.TransactionID`, and the address's `TransactionID` against the same property. So these IDs are probably the same type, or a type and its nullable form, and `!=` between them is well defined. The same reasoning applies to the cylinder and key `InstallationID` properties, which are both compared to `InstallationHeader.InstallationID`. I assume `==` and `!=` are complementary on these ID types, which holds for strings and nullable value types. That assumption is what lets `First` with `==` find what `All` with `!=` confirmed.

Tests should pin down several cases. The T1/T2 address case above should return false, and should flip to true when the order header moves to T1. An electronic function list with cylinder installation I1 and key installation I2 should return false. The same entry with a null key installation ID should return true. An electronic entry without `KeyCode_EL_ID` should skip the comparison entirely. A mechanical entry with matching installations should return true. An installation line whose installation header and order header sit in different transactions should return false. Existing cases with missing targets must still return false at the existence step, before any `First` call runs.

@@ -14,9 +14,12 @@
     internal static class References
     {
         /// <summary>
-        /// Every check follows one rule: a reference passes if it is null or if at least one object
-        /// of the target type carries the same ID. All() on an empty sequence is true, so a list
-        /// with no targets of that type fails every non-null reference.
+        /// Every existence check follows one rule: a reference passes if it is null or if at least one
+        /// object of the target type carries the same ID. All() on an empty sequence is true, so a
+        /// list with no targets of that type fails every non-null reference. Entities with more than
+        /// one reference are then also checked for consistency: once all targets exist, the first
+        /// target with a matching ID is taken, and targets that share a parent (transaction or
+        /// installation) must name the same parent where both sides carry one.
         /// </summary>
         internal static class MksV1
         {
@@ -41,6 +44,22 @@
 
                 if (mksObject.InstallationLineID != null && targetObjects.OfType<Interfaces.MksV1.IMKS_InstallationLines>().All((o) =>
                      o.InstallationLineID != mksObject.InstallationLineID)) return false;
+
+                // Once every reference exists, the referenced objects must agree with the address:
+                // an order header or installation header from another transaction, or an
+                // installation line from another installation, makes the address inconsistent.
+                if (mksObject.TransactionID != null && mksObject.OrderheaderID != null && targetObjects.OfType<Interfaces.MksV1.IMKS_Orderheader>().First((o) =>
+                     o.OrderHeaderID == mksObject.OrderheaderID).TransactionID != mksObject.TransactionID) return false;
+
+                if (mksObject.TransactionID != null && mksObject.InstallationID != null && targetObjects.OfType<Interfaces.MksV1.IMKS_InstallationHeader>().First((o) =>
+                     o.InstallationID == mksObject.InstallationID).TransactionID != mksObject.TransactionID) return false;
+
+                if (mksObject.InstallationID != null && mksObject.InstallationLineID != null)
+                {
+                    var line = targetObjects.OfType<Interfaces.MksV1.IMKS_InstallationLines>().First((o) =>
+                         o.InstallationLineID == mksObject.InstallationLineID);
+                    if (line.InstallationID != null && line.InstallationID != mksObject.InstallationID) return false;
+                }
 
                 return true;
             }
@@ -63,6 +82,18 @@
                 if (mksObject.KeyCode_EL_ID != null && targetObjects.OfType<Interfaces.MksV1.IMKS_CodingKey_EL>().All((o) =>
                      o.KeyCode_EL_ID != mksObject.KeyCode_EL_ID)) return false;
 
+                // Cylinder and key of one entry must belong to the same installation as soon as
+                // both carry an installation ID. Without a key there is nothing to compare.
+                if (mksObject.KeyCode_EL_ID != null)
+                {
+                    var cylinder = targetObjects.OfType<Interfaces.MksV1.IMKS_CodingCylinder_EL>().First((o) =>
+                         o.CylinderCode_EL_ID == mksObject.CylinderCode_EL_ID);
+                    var key = targetObjects.OfType<Interfaces.MksV1.IMKS_CodingKey_EL>().First((o) =>
+                         o.KeyCode_EL_ID == mksObject.KeyCode_EL_ID);
+                    if (cylinder.InstallationID != null && key.InstallationID != null &&
+                        cylinder.InstallationID != key.InstallationID) return false;
+                }
+
                 return true;
             }
 
@@ -81,6 +112,15 @@
 
                 if (targetObjects.OfType<Interfaces.MksV1.IMKS_CodingKey_ME>().All((o) =>
                      o.KeyCode_ME_ID != mksObject.KeyCode_ME_ID)) return false;
+
+                // Cylinder and key of one entry must belong to the same installation as soon as
+                // both carry an installation ID.
+                var cylinder = targetObjects.OfType<Interfaces.MksV1.IMKS_CodingCylinder_ME>().First((o) =>
+                     o.CylinderCode_ME_ID == mksObject.CylinderCode_ME_ID);
+                var key = targetObjects.OfType<Interfaces.MksV1.IMKS_CodingKey_ME>().First((o) =>
+                     o.KeyCode_ME_ID == mksObject.KeyCode_ME_ID);
+                if (cylinder.InstallationID != null && key.InstallationID != null &&
+                    cylinder.InstallationID != key.InstallationID) return false;
 
                 return true;
             }
@@ -340,6 +380,17 @@
                 if (mksObject.LevelID != null && targetObjects.OfType<Interfaces.MksV1.IMKS_Levels>().All((o) =>
                     o.LevelID != mksObject.LevelID)) return false;
 
+                // The installation header and the order header of one line must belong to the same
+                // transaction.
+                if (mksObject.InstallationID != null && mksObject.OrderHeaderID != null)
+                {
+                    var installation = targetObjects.OfType<Interfaces.MksV1.IMKS_InstallationHeader>().First((o) =>
+                         o.InstallationID == mksObject.InstallationID);
+                    var order = targetObjects.OfType<Interfaces.MksV1.IMKS_Orderheader>().First((o) =>
+                         o.OrderHeaderID == mksObject.OrderHeaderID);
+                    if (installation.TransactionID != order.TransactionID) return false;
+                }
+
                 return true;
             }
         }
